When several nodes share the same coordinates, the triangulator leaves nodes out without saying enough. Duplicates of the very first point vanish with no message at all, and later ones each produce the same line, which does not name the point. The log should report every group of coinciding points once, with the point and how many nodes were skipped. The triangulation itself must stay unchanged.

There are two spots where a node is left out because its point coincides with one already handled, and they report it differently. The first loop pops nodes from the front of nl while their point equals lastPoint, and it says nothing. The second, inside the cursor loop, calls Logger.WriteLineError with a fixed sentence for each duplicate. That sentence carries neither the point nor a count, so someone reading the log learns only that the precondition was violated somewhere.

Take three nodes at (0, 0) followed by one at (1, 0). Today the front loop discards two nodes and the log stays empty; afterwards there is one line giving that point and the number 2. Now take the cursor loop with lastPoint at (4, 2) and two further nodes at (4, 2) before one at (5, 1). Today that gives two identical lines. Afterwards it gives a single line with the point and the number 2, and the loop goes on with (5, 1).

I could simply append the point to the existing message and repeat the call in the front loop. That gets noisy in the most likely bad case, a graph whose nodes have never been placed and all sit at one spot: a thousand nodes would give 999 near-identical lines where there were none. One line per group says the same and stays readable. It relies on equal points being neighbours in the list, which the sorting done by the callers probably guarantees; if they were ever apart, the comparison with lastPoint would miss them just as it does today. Both spots share one small helper, ReportDuplicates, so the wording cannot drift. It keeps the present sentence as its beginning, so a search of the logs for that text still matches.

In the cursor loop I consume the whole group in the duplicate branch, moving nc forward until it runs out or reaches a different point, and then continue. The continue matters: the cursor already stands on the next distinct node, and the normal advance, presumably at the end of the loop body, would jump over it. If the group is the last one, nc.Ok is false and the outer loop ends. Counting in a variable and reporting when the point changes would also work, but it needs an extra report after the loop for a trailing group. The front loop reports only when its count is above zero, so clean input stays silent. The point is printed through its own string conversion, which probably shows the coordinates; that still has to be checked.

A test should capture the error output for a group at the front, one in the middle and one at the end, and expect one line each with the right count. It should also pin that the node right after a middle group still gets its edges, that distinct points log nothing, and that the resulting edges match those produced today.

@@ -229,15 +229,20 @@
 			
 			//if we take cursor for iterating the whole nodelist instead of popping it, we have to make sure that all nodes with
 			//the same coordinates are ignored!
+			int leadingDuplicates = 0;
 			while (!nl.IsEmpty()) {
 				// Leading nodes at the same point as the first are dropped, since a zero-length
 				// first edge would break the angle tests.
 				if (lastPoint.Equals(pointData.Get(nl.First))) {
 					nl.Pop();
+					leadingDuplicates++;
 				}
 				else {
 					break;
 				}
+			}
+			if (leadingDuplicates > 0) {
+				ReportDuplicates(lastPoint, leadingDuplicates);
 			}
 			
 			// The first two distinct points form the initial two-edge hull, one edge in each
@@ -256,9 +261,17 @@
 			while (nc.Ok) {
 				Edge end = n0.LastOutEdge;
 				YPoint p0 = (YPoint)pointData.Get(nc.Node);
-				// A duplicate point is logged and skipped; it stays in the graph with no edges.
+				// A run of duplicate points is skipped as a whole and logged once; the nodes stay
+				// in the graph with no edges.
 				if (p0.Equals(lastPoint)) {
-					Logger.WriteLineError("PRECONDITION VIOLATED! Identical points given to Triangulator!");
+					int skipped = 0;
+					do {
+						skipped++;
+						nc.Next();
+					} while (nc.Ok && lastPoint.Equals(pointData.Get(nc.Node)));
+					ReportDuplicates(lastPoint, skipped);
+					// The cursor already stands on the next distinct point.
+					continue;
 				}
 				else {
 					n0 = nc.Node;
@@ -352,6 +365,17 @@
 			return Geom.Orientation(p, (YPoint)pointData.Get(edge.Source), (YPoint)pointData.Get(edge.Target)) > 0;
 		}
 
+		/// <summary>
+		/// Logs that nodes were skipped because they share their point with another node.
+		/// </summary>
+		/// <param name="point">the point that occurs more than once</param>
+		/// <param name="skipped">the number of nodes skipped at that point</param>
+		private static void ReportDuplicates(YPoint point, int skipped)
+		{
+			Logger.WriteLineError("PRECONDITION VIOLATED! Identical points given to Triangulator! Point "
+				+ point + ": " + skipped + " duplicate node(s) skipped and left without edges.");
+		}
+
 		private sealed class PointComparer : IComparer<object>
 		{
 			private readonly IDataProvider pointData;
